The policy tests can read configuration.db through the fixture, but they have no way to change it. A test that needs a row in place before a page opens, or a value changed behind the pages' back, has to go through the helpers under test. Single-value checks are also clumsy: a count has to be dug out of a DataTable's first row and column. The fixture should let tests run a parameterised statement that changes the database and get the affected row count, and fetch a single value directly. It should use the same @p0, @p1… parameter convention that reading queries use today.

Today the fixture offers one way into the configuration database: Query, which builds a connection string from ConfigDB, creates a command, binds each value as "@p" plus its position, and fills a DataTable through SQLiteDataAdapter. The adapter opens and closes the connection itself, so nothing in Query ever calls Open. That works for reads. It is no use for an update, insert or delete, because those need an open connection and ExecuteNonQuery, and the fixture offers neither.

The gap shows up in how the tests are written. One editor test asserts on System.Convert.ToInt32(_web.Query(count, id).Rows[0][0]). That builds a whole DataTable to read one cell. A list test that wants to check how a listing reacts to a particular state has to create that state through PolicyHelper or BlackWhitelist, which are themselves under test. A plain way to write rows directly, and a plain way to read one value, fits the fixture's job. It owns the database file and its path, so the tests should not have to open their own SQLiteConnection with a hand-copied connection string.

I want two public additions next to Query. One runs a statement and returns the affected row count. The other runs a query and returns ExecuteScalar's result. Both take the same params object[] values as Query and bind them the same way, so a test can move from Query to the new calls without relearning anything. Copying the binding loop three times would be the obvious shortcut, but it invites drift. So the connection string moves into a private ConnectionString property beside ConfigDB. Opening a connection and building a bound command become two private helpers, and Query, Execute and Scalar all use them.

Query changes shape but not behaviour. It now gets a connection that is already open from the helper. SQLiteDataAdapter.Fill leaves an open connection open rather than closing it, and the using block disposes it as before, so the DataTable comes out the same. The connection string text stays exactly "Data Source=" + ConfigDB + ";Version=3". Every existing caller of Query, Log, ConfigDB and Host compiles and gets the same results.

The open helper disposes the connection if Open throws, so a bad path or a locked file does not leave a stray handle behind. The command helper returns a SQLiteCommand that the caller disposes in its own using, the same ownership Query has today.

For Scalar I return exactly what ExecuteScalar returns. That is null when the query yields no row, and DBNull.Value when the first column is SQL NULL. I do not turn DBNull into null, because a test may want to tell "no row" from "a row whose value is null". The comment on Scalar says only what the code guarantees. SQLite gives count(*) back as a 64-bit integer, so Convert.ToInt32 on the result still works the way the current Rows[0][0] pattern does.

Two examples. For "select count(*) from [tb_BlacklistItems] where parent_id = @p0" with an id that has three children, Query gives a one-row, one-column DataTable whose cell holds 3 as a long. Scalar gives the boxed long 3 directly. For "update [tb_VirusScanningPolicies] set description = @p0 where id = @p1" with "changed" and an existing id, there is no way to run it today. Execute runs it and returns 1, or 0 when no row has that id. A test can assert on that count before it opens the page and checks that the new description shows.

Nothing else in the fixture needs to move. The header comment should say the fixture now also reads and changes configuration.db directly. Tests for these helpers would pin down three things: Execute's returned count matches the rows changed, Scalar returns null for an empty result, and a value written with Execute is what Query then reads back.

@@ -1,7 +1,8 @@
 // Test helper: a web root laid out from the web console's build as scripts/install.sh lays it out
 // (markup, web.config, script, images, bin/), a fresh configuration.db made by WMCfgUpgradeTool's
 // DBUpgrader (the Firebird history database is not needed here), the engine helper stand-in's state
-// folder, and the pages hosted in-process (Web.Tests/WebHost.cs).
+// folder, the pages hosted in-process (Web.Tests/WebHost.cs), and helpers that read and change
+// configuration.db directly.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -70,6 +71,35 @@
 			get { return Path.Combine(WebRoot, "App_Data", "configuration.db"); }
 		}
 
+		private string ConnectionString
+		{
+			get { return "Data Source=" + ConfigDB + ";Version=3"; }
+		}
+
+		private SQLiteConnection Open()
+		{
+			SQLiteConnection conn = new SQLiteConnection(ConnectionString);
+			try
+			{
+				conn.Open();
+			}
+			catch (Exception)
+			{
+				conn.Dispose();
+				throw;
+			}
+			return conn;
+		}
+
+		// values are bound as @p0, @p1, ... in the order given
+		private static SQLiteCommand Command(SQLiteConnection conn, string sql, object[] values)
+		{
+			SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+			for (int i = 0; i < values.Length; i++)
+				cmd.Parameters.AddWithValue("@p" + i, values[i]);
+			return cmd;
+		}
+
 		public string Log(string name)
 		{
 			string log = Path.Combine(WmlhState, name);
@@ -78,15 +108,30 @@
 
 		public DataTable Query(string sql, params object[] values)
 		{
-			using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + ConfigDB + ";Version=3"))
-			using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+			using (SQLiteConnection conn = Open())
+			using (SQLiteCommand cmd = Command(conn, sql, values))
 			{
-				for (int i = 0; i < values.Length; i++)
-					cmd.Parameters.AddWithValue("@p" + i, values[i]);
 				DataTable table = new DataTable();
 				new SQLiteDataAdapter(cmd).Fill(table);
 				return table;
 			}
 		}
+
+		// for rows a test needs in place before a page is opened, or values changed behind the pages' back;
+		// gives the number of rows the statement changed
+		public int Execute(string sql, params object[] values)
+		{
+			using (SQLiteConnection conn = Open())
+			using (SQLiteCommand cmd = Command(conn, sql, values))
+				return cmd.ExecuteNonQuery();
+		}
+
+		// the first column of the first row: null when there is no row, DBNull.Value when the column is NULL
+		public object Scalar(string sql, params object[] values)
+		{
+			using (SQLiteConnection conn = Open())
+			using (SQLiteCommand cmd = Command(conn, sql, values))
+				return cmd.ExecuteScalar();
+		}
 	}
 }
